When the print engine reports a timeout wrapped inside another exception, such as an `AggregateException` from blocking on a task, the cancel handler loses the warning about duplicate printing. The user also gets the wrapper's generic wording instead of the engine's real error. Wrapped timeouts should get the same warning as direct ones, and other wrapped failures should show the underlying message.

`Handle` calls `runEngine` inside a try with two catches. The `TimeoutException` catch returns the long Portuguese text telling the user to check the Windows queue before resending. The general catch forwards `exception.Message` as is. Both tests look only at the outermost exception. The engine callback is injected and carries a 20-second limit, so it probably enforces that limit with a task. Code that blocks on a task through `Wait` or `Result` rethrows the failure as an `AggregateException`, with the real exception as its inner one. In that case the `TimeoutException` catch never matches. The extension then gets `CANCEL_FAILED` with the aggregate's generic "One or more errors occurred" style wording. It does not get the warning that the job may still be queued, and that warning is the very thing preventing a double print.

I want one catch that first peels off `AggregateException` layers and then decides what to report. A second `catch (AggregateException)` clause would need the same inspection and would duplicate the timeout text. A `when` filter on the timeout clause would miss wrappers nested more than once. So a small private helper walks `InnerException` while the current exception is an `AggregateException` with a non-null inner one. The merged catch then returns the existing timeout text unchanged when the unwrapped cause is a `TimeoutException`. Otherwise it returns the cause's own message. The comment that says the timeout handler comes before the general one stops being true, so the comments get rewritten for the merged handler.

Some edge cases follow from this. A direct `TimeoutException` still yields exactly the same text as today. An `AggregateException` with several inner exceptions yields its first one via `InnerException`, which is acceptable for a single engine call. An `AggregateException` with no inner exception is returned as is, so its message is used as before. A test should pin down three things: a bare `TimeoutException`, a `TimeoutException` wrapped in an `AggregateException` (even doubly), and an `InvalidOperationException("spooler busy")` wrapped in an `AggregateException`.

Take the case where `runEngine` throws `new AggregateException(new TimeoutException())`. Today it gives ok false, code `CANCEL_FAILED`, and the aggregate's generic message. Afterwards it gives ok false, code `CANCEL_FAILED`, and the "O cancelamento demorou mais que o esperado…" warning. For the wrapped "spooler busy" case, the error becomes "spooler busy" instead of the wrapper's wording.

@@ -59,18 +59,26 @@
         {
             result = runEngine(new { action = "cancel_print_job", printer, spoolerJobId }, EngineTimeoutMs);
         }
-        catch (TimeoutException)
-        {
-            // This handler comes before the general one; its text warns that the job may still be
-            // queued, so resending blindly could print twice.
-            return Fail("CANCEL_FAILED", "O cancelamento demorou mais que o esperado e foi interrompido. Confira a fila do Windows antes de reenviar para não imprimir em duplicidade.");
-        }
         catch (Exception exception)
         {
-            // Any other engine error sends its own message to the extension.
-            return Fail("CANCEL_FAILED", exception.Message);
+            // The engine may wrap its failure in an AggregateException (for example when it blocks
+            // on a task), so the cause is unwrapped before it is classified.
+            var cause = Unwrap(exception);
+            // A timeout, direct or wrapped, warns that the job may still be queued, so resending
+            // blindly could print twice.
+            if (cause is TimeoutException)
+                return Fail("CANCEL_FAILED", "O cancelamento demorou mais que o esperado e foi interrompido. Confira a fila do Windows antes de reenviar para não imprimir em duplicidade.");
+            // Any other engine error sends the message of its unwrapped cause to the extension.
+            return Fail("CANCEL_FAILED", cause.Message);
         }
         return Translate(result, printer, spoolerJobId);
+    }
+
+    private static Exception Unwrap(Exception exception)
+    {
+        while (exception is AggregateException && exception.InnerException is not null)
+            exception = exception.InnerException;
+        return exception;
     }
 
     public static object Translate(JsonElement result, string printer, int spoolerJobId)
